Printing patient registration cards gets slower than it should as the selected period or number range grows. For every row, PrintCardRegistration repeats work whose outcome it already has: card numbers are fetched and converted more than once, identical attribute paths are built again, the page's number list is stored again for every field, and the patient's contingents are looked up twice. Please remove this repeated per-row work so that large batches are prepared with less overhead. The printed data must stay exactly the same, including the missing numbers, page contents, referral text and contingent text.

The cost I care about sits in the loop over result in PrintCardRegistration. That loop runs once per registration, so anything wasteful in it is multiplied by the size of the batch. The form's callers only construct it, with new FormPrintDocument() in the operator module and in a billing print test, so a change that stays inside this private method does not affect them.

The clearest waste is the card number. Each iteration builds a new Path, reads the number of result[i] as a string and converts it. It then does all of this again for result[i + 1] to find the gap between the two. The next iteration starts by reading that same row again as its current row. When TabControl.SelectedIndex is 0, the first row is read one extra time before the loop. For n rows that makes 2n - 1 reads and conversions, or 2n with the extra one, although there are only n numbers.

I want to read the first number once, before the SelectedIndex check, and then carry each next number forward as the following iteration's current number. The assignment belongs at the end of the branch for i + 1 < result.Count, after the gap loop has used both values. On the last row that branch is not entered, so CurrentNumberMedCard still holds the last row's number when the else branch runs. With a single row, the value read up front is already the right one. Reading result[0] unconditionally is safe, because the present loop reads it in its first iteration anyway, and the block already indexes it.

Take three sorted cards numbered 10, 13 and 14, with a SelectedIndex other than 0. The present lines convert 10, 13, 13, 14 and 14, which is five conversions with five new Path objects. The new lines convert 10, 13 and 14 through one Path. Both versions compare 10 with 13 and then 13 with 14, so the inner gaps are 11 and 12 in both. If SelectedIndex is 0 and NumberBeginBox is 8, both versions also put 8 and 9 in front, and the present lines need a sixth conversion to do it.

Reusing a Path across rows is not a new idea in this method. The field loop already passes the same oneSet.Value to GetAttributeAsString for every row, so one instance is evidently fine for repeated reads. For that reason I keep one Path for the card number and one each for the referring LPU name and the referring doctor. The last two are currently built once for ReturnAttributes and then again, each with its own StepAs, for every row that has a referral. Declaring them where they are requested also means that the query and the later reads cannot drift apart.

The field loop also calls pageSet.SetString("NumItem", NumItemText) at the end of every pass, so it runs once per entry in requestLexems for every row. Only the last of those calls matters, because each one overwrites the one before. After the final pass NumItemText has the same value that the final call stores, so a single call straight after the loop leaves the page with the same text. I considered writing it only once per page, but that needs an extra condition for a page that is full or the last one, and it would save at most a couple of calls per page. One call per row is simpler and still runs before the row's referral fields are filled.

The same loop evaluates result[i] for every field, and the EMERGENCY_EVENT check and cast evaluate it twice more. I take the row into a local once. The indexer is probably cheap, so this is a small gain, but it also makes the body easier to read. I use var because the element type is not spelled out in these lines.

For contingents, the present code walks EE.AmbulanceCard.Patient.PatientContingents once for Count and again for the foreach. Those properties probably go through the entity layer, so each walk may cost more than a field access. The Count check is not needed: a foreach over an empty collection does nothing, contingent stays string.Empty, and the item gets an empty Contingent, which is exactly what the else branch writes today. A patient with the names "A" and "B" still produces "A B " and then "A B" after the trailing space is cut. A patient whose names are all null still gets an empty string.

Failures should also look the same. A card number that cannot be converted still throws from Convert.ToInt32 inside this method, for the first bad row in sorted order. I leave the query's condition and the set of requested attributes alone, since changing what is loaded is a separate question with its own risks.

A test should pin the output rather than the speed. Useful cases are a single row, neighbours with equal numbers, a gap such as 10 to 13, and a batch that spans more than one page, checking NumItem on each page and ErrorText. It should also cover rows with and without a referral, and patients with no contingents, with only null names and with several names.

@@ -193,8 +193,11 @@
             SQ.ReturnAttributes.Add(new Path(EVENT_BASE.sipDirection));
             // Referral and patient contingent attributes are requested for the Direction and
             // Contingent fields built further down.
-            SQ.ReturnAttributes.Add(new Path(EVENT_BASE.sipDirection, new StepAs("AKUZ.DIRECTION"), DIRECTION_BASE.sipDirectorLpu, LPU_MAIN.siaName));
-            SQ.ReturnAttributes.Add(new Path(EVENT_BASE.sipDirection, new StepAs("AKUZ.DIRECTION"), DIRECTION_BASE.siaDirectionDoctor));
+            // The two referral paths are kept because every printed row reads them again.
+            Path directorLpuPath = new Path(EVENT_BASE.sipDirection, new StepAs("AKUZ.DIRECTION"), DIRECTION_BASE.sipDirectorLpu, LPU_MAIN.siaName);
+            Path directionDoctorPath = new Path(EVENT_BASE.sipDirection, new StepAs("AKUZ.DIRECTION"), DIRECTION_BASE.siaDirectionDoctor);
+            SQ.ReturnAttributes.Add(directorLpuPath);
+            SQ.ReturnAttributes.Add(directionDoctorPath);
 
             SQ.ReturnAttributes.Add(new Path(EVENT_BASE.sipAmbulanceCard, AMBULANCE_CARD.sipPatient, PATIENT.sicPatientContingents));
             SQ.ReturnAttributes.Add(new Path(EVENT_BASE.sipAmbulanceCard, AMBULANCE_CARD.sipPatient, PATIENT.sicPatientContingents,
@@ -222,28 +225,31 @@
 
                 String NumItemText = String.Empty;
 
-                int CurrentNumberMedCard;
+                // Each card number is read and converted once: the first one here, the others in
+                // the loop below as the next number of the preceding row.
+                Path cardNumberPath = new Path(EMERGENCY_EVENT.sipMedicalcardRegistration, MOVEMENT.siaMedCardNumber);
+                int CurrentNumberMedCard = Convert.ToInt32(result[0].GetAttributeAsString(cardNumberPath));
                 List<int> ErrorNumbers = new List<int>();
                 // Card tab (index 0) only: numbers from the begin box up to, but not including,
                 // the first found number count as missing. For example, begin 5 with first card 8
                 // adds 5, 6 and 7.
                 if (TabControl.SelectedIndex == 0)
                 {
-                    CurrentNumberMedCard = Convert.ToInt32(result[0].GetAttributeAsString(new Path(EMERGENCY_EVENT.sipMedicalcardRegistration, MOVEMENT.siaMedCardNumber)));
                     for (int i = (int)NumberBeginBox.Value; i < CurrentNumberMedCard; i++)
                         ErrorNumbers.Add(i);
                 }
 
                 for (int i = 0; i < result.Count; i++)
                 {
-                    CurrentNumberMedCard = Convert.ToInt32(result[i].GetAttributeAsString(new Path(EMERGENCY_EVENT.sipMedicalcardRegistration, MOVEMENT.siaMedCardNumber)));
                     if (i + 1 < result.Count)
                     {
-                        int NextNumberMedCard = Convert.ToInt32(result[i + 1].GetAttributeAsString(new Path(EMERGENCY_EVENT.sipMedicalcardRegistration, MOVEMENT.siaMedCardNumber)));
+                        int NextNumberMedCard = Convert.ToInt32(result[i + 1].GetAttributeAsString(cardNumberPath));
                         // Numbers strictly between neighbours count as missing: 10 followed by 13
                         // adds 11 and 12, and two equal numbers add nothing.
                         for (int j = CurrentNumberMedCard + 1; j < NextNumberMedCard; j++)
                             ErrorNumbers.Add(j);
+                        // The next row starts from the number already read here.
+                        CurrentNumberMedCard = NextNumberMedCard;
                     }
                     else
                     {
@@ -273,12 +279,13 @@
 
                     DataObject pageItemSet = pageItem.Add("item");
                     bool useStreetOkato = false;
+                    var row = result[i];
 
                     // Keys are visited in the SortedList's sorted key order, not in the order of
                     // the Add calls above.
                     foreach (KeyValuePair<string, Path> oneSet in requestLexems)
                     {
-                        string a = result[i].GetAttributeAsString(oneSet.Value);
+                        string a = row.GetAttributeAsString(oneSet.Value);
 
                         // Okato takes the street's code when it is non-empty. The city's code is
                         // written only while no street code has been taken for this row.
@@ -298,26 +305,23 @@
                         }
                         else
                             pageItemSet.SetString(oneSet.Key, a);
-
-                        // NumItem is rewritten on each pass, so the page ends up holding the text
-                        // built from all of its items.
-                        pageSet.SetString("NumItem", NumItemText);
                     }
+                    // NumItem is rewritten after each item, so the page ends up holding the text
+                    // built from all of its items.
+                    pageSet.SetString("NumItem", NumItemText);
 
                     // Referral and contingent fields are filled only when the row is an
                     // EMERGENCY_EVENT.
-                    if (result[i] is EMERGENCY_EVENT)
+                    if (row is EMERGENCY_EVENT)
                     {
-                        EMERGENCY_EVENT EE = (EMERGENCY_EVENT)result[i];
+                        EMERGENCY_EVENT EE = (EMERGENCY_EVENT)row;
                         // With no referral the item gets a fixed text. Otherwise it gets the
                         // referring LPU's name and the referring doctor joined by a space.
                         if (EE.Direction == null)
                             pageItemSet.SetString("Direction", "Самообращение");
                         else
                         {
-                            string a = EE.GetAttributeAsString(new Path(EVENT_BASE.sipDirection, new StepAs("AKUZ.DIRECTION"), DIRECTION_BASE.sipDirectorLpu, LPU_MAIN.siaName))
-                                           + " " +
-                                           EE.GetAttributeAsString(new Path(EVENT_BASE.sipDirection, new StepAs("AKUZ.DIRECTION"), DIRECTION_BASE.siaDirectionDoctor));
+                            string a = EE.GetAttributeAsString(directorLpuPath) + " " + EE.GetAttributeAsString(directionDoctorPath);
 
                             pageItemSet.SetString("Direction", a);
                         }
@@ -325,26 +329,18 @@
                         // trailing space is cut, so "A B " becomes "A B". With no contingents the
                         // field is an empty string.
                         string contingent = string.Empty;
-                        if (EE.AmbulanceCard.Patient.PatientContingents.Count > 0)
-                        {
-                            foreach (PATIENT_CONTINGENT pc in EE.AmbulanceCard.Patient.PatientContingents)
+                        foreach (PATIENT_CONTINGENT pc in EE.AmbulanceCard.Patient.PatientContingents)
+                        {
+                            if (!pc.Contingent.Name.IsNull)
                             {
-
-                                if (!pc.Contingent.Name.IsNull)
-                                {
-                                    contingent = contingent + pc.Contingent.Name.Value.ToString() + " ";
-                                }
+                                contingent = contingent + pc.Contingent.Name.Value.ToString() + " ";
                             }
-                            if (contingent.Length > 0)
-                            {
-                                contingent = contingent.Substring(0, contingent.Length - 1);
-                            }
-                            pageItemSet.SetString("Contingent", contingent);
                         }
-                        else
-                        {
-                            pageItemSet.SetString("Contingent", contingent);
+                        if (contingent.Length > 0)
+                        {
+                            contingent = contingent.Substring(0, contingent.Length - 1);
                         }
+                        pageItemSet.SetString("Contingent", contingent);
                     }
                     // Final is set to "0" on the current page after each item, so every page holds
                     // "0" unless it is changed below.
